SaveChanges can only find a row in the database by the row's index in the DataTable, which it writes out as `ROWID=n`. That position has nothing to do with which record the row came from. Once rows are filtered, sorted or read in a different order, the UPDATE and DELETE statements hit the wrong records or none at all.

Callers should be able to name a key column, such as an ID, and have changed and deleted rows matched by that key's value. If a key was edited, the row should still be found under its old value. Existing two-argument calls should behave exactly as they do now.

SaveChanges walks `dt.Rows` twice. In the first pass it turns every Added or Modified row into `UPDATE <table> SET col=?,col=?` and ends the statement with `Where ROWID=` plus the loop index `i`. The column values are bound in column order. In the second pass it runs from the last row to the first. For each Deleted row it builds `DELETE FROM <table> Where ROWID=` plus the index and hands that string to `DB.Execute`.

The only link between a DataTable row and a database record is therefore the row's position in `dt.Rows`. Nothing about that position is stable. It depends on the order the SELECT behind `OpenDataTable` returned rows in, and on any WHERE clause that dropped rows. Whether a given provider even has a ROWID that counts from zero in the same way is a separate question.

Take a table T with columns ID and Name, read with a filter so that the record with ID 7 lands at index 2. If its Name changes from "a" to "b", today's code sends `UPDATE T SET ID=?,Name=? Where ROWID=2;` with 7 and "b". That either updates some unrelated record or nothing.

What the table really has is a key column, and callers know which one it is. So the feature is an optional key column name. When it is given, the Where clause becomes `keyName=?` and the key value is bound as a parameter, instead of the index being pasted in.

For the same row, passing "ID" gives `UPDATE T SET ID=?,Name=? Where ID=?;` with 7, "b", 7. A Deleted row whose original ID is 3 gives `DELETE FROM T Where ID=?;` with 3.

Binding the key value rather than concatenating it matches how the method already handles the SET values. It also avoids any quoting or formatting of dates and strings.

I add this as a second SaveChanges overload taking `String keyColumn`. The existing two-argument SaveChanges becomes a one-line call to it with null. Null keeps the ROWID path byte for byte: same statements, same `DB.Execute` for deletes, same loop order.

I prefer this to changing the existing signature. Other code in the program probably calls `SaveChanges(Database, dt)` and must keep compiling and behaving as it does.

I also considered letting the method read `dt.PrimaryKey` on its own. I reject that because `OpenDataTable` fills through a plain `OleDbDataAdapter.Fill`, which probably leaves `PrimaryKey` empty. A silent switch in behaviour depending on schema metadata would be surprising. An explicit name is clearer.

Which version of the key value goes into the Where clause matters. A Modified row whose ID was edited from 7 to 8 must be found as 7, while the SET still writes 8. So the key comes from `DataRowVersion.Original` whenever the row has one. The result is `UPDATE T SET ID=?,Name=? Where ID=?;` with 8, "b", 7, which also makes renaming a key work.

A Deleted row throws if its current values are read. Its original version is still available, because deleted rows stay in `dt.Rows` until changes are accepted. So the same lookup works for deletes.

An Added row has no original version, so the lookup falls back to the current value. I keep that choice in a small private helper so both passes read the key the same way. Added rows still go out as UPDATE, exactly as today. Turning them into INSERTs is a separate change, and I leave it alone.

The key placeholder sits after all the SET placeholders, and OLE DB binds `?` by position. So the key parameter has to be added after the foreach over `dt.Columns` has finished. I place it in the branch that writes the Where clause, which runs after the `Trim(',')`. It is named `Key_` plus the column name, so it does not clash with the column-named parameters unless a column is itself named `Key_` plus the key column's name.

The existing comment about positional binding in the loop gets a sentence saying the key value follows. The comment above the delete loop is also extended, since deleted rows now matter for their original values as well as their index. The file header and the summary need the same mention.

The delete path with a key cannot go through `DB.Execute` as it is called here, since that call takes only a finished statement string and there is probably no overload for parameters. So that branch builds its own `OleDbCommand`, just as the update pass does. It sets Connection and CommandText, adds the key parameter and calls `ExecuteNonQuery`. Its `command` variable lives in a sibling scope to the one in the first loop, so the names do not collide.

If `keyColumn` is given but `dt.Columns` does not contain it, I throw an ArgumentException naming the column and the table before any statement runs. Otherwise the method would fail halfway, with some rows already written. `System` is already imported, so no new using is needed. Column and table names stay unquoted, as the method already writes them.

Tests should cover several cases. With null, the statements are identical to today's. With a key, a Modified row yields the key as the last parameter, with its original value. A row whose key was edited yields the new value in SET and the old one in Where. A Deleted row yields a parameterised DELETE with its original key. An Added row uses its current key. An unknown column name throws before anything executes. It is also worth checking that calling the method twice still resends the same statements, because row states are still not accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds Recordset objects whose DataTable property holds rows read through the OpenDataTable
- * overloads, and writes a DataTable's changes back with UPDATE and DELETE statements. Each
+ * overloads, and writes a DataTable's changes back with UPDATE and DELETE statements that find
+ * each row either by its position or by the value of a named key column. Each
  * OpenRecordset overload opens the Recordset on the connection and then fills its DataTable
  * separately, and each picks a different OpenDataTable overload. The five-argument overload
  * prefixes 'select * from', the one taking object[] binds those values as query parameters, and
@@ -97,6 +98,30 @@
         /// second call sends the same statements again.
         /// </summary>
         public static void SaveChanges(OleDbConnection Database, DataTable dt) {
+            SaveChanges(Database, dt, null);
+        }
+
+        /// <summary>
+        /// Writes rows back like SaveChanges(Database, dt), but when keyColumn names a column of dt
+        /// each row is found by that column's value instead of by its position. For example, table
+        /// T with columns A and B and key column A gives 'UPDATE T SET A=?,B=? Where A=?;' with the
+        /// row's A and B values followed by its key, and a deleted row gives 'DELETE FROM T Where
+        /// A=?;'. The key is the row's original value when it has one, so a row whose key was
+        /// edited is still found under its old key; an added row uses its current value. A null
+        /// keyColumn keeps the ROWID behaviour. Row states are not accepted afterwards.
+        /// </summary>
+        /// <param name="Database">OleDbConnection实例</param>
+        /// <param name="dt">要写回的DataTable，TableName为数据库表名</param>
+        /// <param name="keyColumn">用于定位记录的键列名，null表示按ROWID定位</param>
+        public static void SaveChanges(OleDbConnection Database, DataTable dt, String keyColumn) {
+
+            DataColumn keyCol = null;
+            if (keyColumn != null) {
+                if (!dt.Columns.Contains(keyColumn)) {
+                    throw new ArgumentException("Column '" + keyColumn + "' does not belong to table " + dt.TableName + ".", "keyColumn");
+                }
+                keyCol = dt.Columns[keyColumn];
+            }
 
             String sql_string;
             sql_string = "UPDATE " + dt.TableName + " SET ";
@@ -108,26 +133,55 @@
                     foreach (DataColumn dc in dt.Columns) {
                         sql_string = sql_string + dc.ColumnName + "=?,";
                         // OLE DB binds ? placeholders by position, so the values must be added in
-                        // the same column order as the assignments.
+                        // the same column order as the assignments. A key value for the Where
+                        // clause, when there is one, follows them.
                         command.Parameters.Add(new OleDbParameter(dc.ColumnName, dt.Rows[i][dc]));
                     }
                     // Trim removes the comma left after the last assignment.
                     sql_string = sql_string.Trim(',');
-                    sql_string = sql_string + " Where ROWID=" + i.ToString() + ";";
+                    if (keyCol == null) {
+                        sql_string = sql_string + " Where ROWID=" + i.ToString() + ";";
+                    } else {
+                        // The key placeholder comes after every assignment, so its value is added
+                        // last to keep the positional binding in step.
+                        sql_string = sql_string + " Where " + keyCol.ColumnName + "=?;";
+                        command.Parameters.Add(new OleDbParameter("Key_" + keyCol.ColumnName, SaveChangesKeyValue(dt.Rows[i], keyCol)));
+                    }
                     command.CommandText = sql_string;
                     command.ExecuteNonQuery();
                 }
 
             }
             // Deleted rows stay in dt.Rows until their changes are accepted, so each one keeps the
-            // index used as its ROWID here. This loop walks from the last row to the first.
+            // index used as its ROWID here, and its original values can still be read for the key.
+            // This loop walks from the last row to the first.
             for (int i = dt.Rows.Count - 1;i >= 0;i += -1) {
                 if (dt.Rows[i].RowState == DataRowState.Deleted) {
                     sql_string = "DELETE FROM " + dt.TableName;
-                    sql_string = sql_string + " Where ROWID=" + i.ToString() + ";";
-                    DB.Execute(Database, sql_string);
-                }
-            }
+                    if (keyCol == null) {
+                        sql_string = sql_string + " Where ROWID=" + i.ToString() + ";";
+                        DB.Execute(Database, sql_string);
+                    } else {
+                        sql_string = sql_string + " Where " + keyCol.ColumnName + "=?;";
+                        OleDbCommand command = new OleDbCommand();
+                        command.Connection = Database;
+                        command.CommandText = sql_string;
+                        command.Parameters.Add(new OleDbParameter("Key_" + keyCol.ColumnName, SaveChangesKeyValue(dt.Rows[i], keyCol)));
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the key value that locates a row in the database: its original value when the
+        /// row has one (modified and deleted rows), otherwise its current value (added rows).
+        /// </summary>
+        private static object SaveChangesKeyValue(DataRow row, DataColumn keyCol) {
+            if (row.HasVersion(DataRowVersion.Original)) {
+                return row[keyCol, DataRowVersion.Original];
+            }
+            return row[keyCol];
         }
 
 
